CaseIncidentRecords can say whether its case must be kept, but only when asked. Whoever holds the cases has to call IsRequired again after every record change and every reference change, and a case that nobody checks stays around unnoticed. We want subscribers to be told whenever that answer switches, in either direction, whether the cause is a record being added or removed or a reference being taken or released. Changes that leave the answer as it was should stay silent. Each switch should also appear in the log. The answers, existing events and existing log messages must not change.

The class answers the question "must this case be kept?" through IsRequired, which is true while IsReferenced() is true or IsEmpty() is false. So the answer depends on two pieces of state: _referenceCount and _records. Both change inside this class, under _lock, yet nothing announces that the answer has moved. The class has three events, PrimaryIdentityChanged, PrimaryStateChanged and CollectionChanged, and none of them means "the case is no longer needed".

CollectionChanged comes closest, because it is raised after each record update. It covers only half of the inputs, though. AddReference and RemoveReference change the count, write a log line and return, so a subscriber to CollectionChanged never hears that the last user has gone. The code that holds the cases therefore probably has to call IsRequired itself after each RemoveReference, and every new call site has to remember to do so.

Take a case with no records and one user. RemoveReference takes _referenceCount from 1 to 0 and logs that transition. IsRequired goes from true to false at that moment, but no event is raised. With the new code, wasRequired is true, the value read after the decrement is false, and IsRequiredChanged is raised once after the lock is released.

Now take the same case with one record still in the set. RemoveReference again moves the count from 1 to 0, but IsRequired is true before and true after, because the set is not empty. The new code compares the two values, finds them equal and raises nothing. If that record is then removed, the record update sees true before and false after, and the event comes from there. The subscriber gets one notification, at the point where the case really stops being needed.

I compare the answer before and after each change, and do not test for particular counts such as "the count has just reached zero". A count test would have to be combined with the state of the set in AddReference and RemoveReference, and the other way round in the record update. That would spread the rule over three places. The comparison keeps the rule in one property, and it follows the pattern already used for primaryChanged, which is also worked out under the lock and acted on afterwards.

The two reads and the change between them must happen under the same _lock. If wasRequired were read before entering the lock, another thread could add a reference in between, and the comparison would describe a switch that this call did not make, or miss one that it did. For that reason wasRequired is the first thing read inside each lock block, and the second read is the last thing done there.

The file already has names ending in Unsafe for members that must be read while holding _lock, such as PrimaryRecordUnsafe. I follow that convention with IsReferencedUnsafe, IsEmptyUnsafe and IsRequiredUnsafe, and let the three public methods take the lock and return them. Calling IsRequired() from inside the lock would also work, since the present comment rightly says that monitor locks are reentrant. However, it would nest locks three deep on every reference change for no benefit. The conditions themselves stay the same: _referenceCount > 0, no records in the set, and the combination of the two.

The event has to be raised outside the lock, like CollectionChanged and PrimaryIdentityChanged. A natural handler is one that drops the case from some collection, and that collection probably has a lock of its own. Raising the event while holding _lock would invite a deadlock between the two. The cost is that two threads can switch the answer in quick succession and their handlers can run in the opposite order.

That cost decides the shape of the event. I considered passing the new value in the event arguments, but a value delivered late would be wrong and would look authoritative. A plain EventHandler with EventArgs.Empty matches the other three events and makes the handler call IsRequired to get the current answer. The comment on the event says so explicitly, because discarding a case on the strength of the notification alone would be a mistake.

In the record update the new event comes last, after CollectionChanged and PrimaryIdentityChanged. Existing subscribers keep their order, and a handler that discards the case does so only after the others have reacted to the record change. One consequence is that an exception thrown by an earlier handler prevents the new event from being raised. The same already applies to PrimaryIdentityChanged when a CollectionChanged handler throws, so I accept it here.

Unbalanced calls deserve a thought, because nothing in RemoveReference stops the count from going below zero. With no records and a count of 0, a stray RemoveReference gives -1. The answer is false before and after, so nothing is raised. The next AddReference returns the count to 0, and the answer is still false, so that is silent as well. The event always agrees with what IsRequired returns, even when callers have miscounted, and correcting the miscount is a separate matter.

The header comment mentions a second counter, for pending new-case flows. IsRequired does not consult it today, and I leave it out, since including it would change which cases are kept. AddPendingNewReference therefore needs no comparison. I state this in the header comment, because a reader could otherwise assume that both counters can trigger the event.

Each switch also gets its own information-level log line with the old and new value, written under the lock right after the existing line for the same change. The existing messages keep their text. The class implements an interface that probably does not declare this event, so code that holds only the interface type cannot subscribe until the event is declared there too. That can follow when a consumer needs it, and adding a public event to the class breaks no caller.

Tests should pin down the switches and the silences. With no records, the first AddReference raises the event once, a second raises nothing, the first RemoveReference raises nothing, and the second raises it once. Adding a record to an unreferenced empty case raises it, while adding one to a referenced case does not. One more test should call IsRequired from inside the handler and check that it returns the new answer, and another should check that the event follows CollectionChanged when the last record is removed.

@@ -3,8 +3,10 @@
  * primary one shown. Add and Remove go through Update, which, under a lock, compares the primary
  * before and after the change and moves the form-state listener to the new primary. It then raises
  * CollectionChanged and, if the primary changed, PrimaryIdentityChanged outside the lock. Two
- * counters track the users and the pending new-case flows that hold the case, and IsRequired
- * reports whether the case must be kept.
+ * counters track the users and the pending new-case flows that hold the case. IsRequired reports
+ * whether the case must be kept, and IsRequiredChanged is raised, also outside the lock, when a
+ * change to the records or to the user count switches that answer. The pending new-case count
+ * plays no part in it.
  */
 namespace Pelravel.Responder.App.Services.Internal.Records.Model.IncidentRecord;
 
@@ -76,6 +78,18 @@
     public event EventHandler? PrimaryStateChanged;
     public event EventHandler? CollectionChanged;
 
+    /// <summary>
+    /// Raised when the result of IsRequired switches, in either direction. For example, releasing
+    /// the last reference of a case without records raises it, while releasing the last reference
+    /// of a case that still holds a record does not.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised after the lock is released, so another thread may already have switched
+    /// the result back, and notifications from different threads may arrive out of order. Handlers
+    /// must call IsRequired for the current answer and not derive it from the notification.
+    /// </remarks>
+    public event EventHandler? IsRequiredChanged;
+
     public String CaseNumber => _caseNumber;
 
     private readonly SortedSet<IEditableIncidentRecord> _records = new(s_recordComparer);
@@ -125,8 +139,10 @@
             ensureTraceId: true);
 
         Boolean primaryChanged;
-        lock (_lock)
-        {
+        Boolean requiredChanged;
+        lock (_lock)
+        {
+            var wasRequired = IsRequiredUnsafe;
             var oldPrimary = PrimaryRecordUnsafe;
             var oldRecordIds = RecordIdsUnsafe;
             // Snapshots are taken before and after the mutation, so the primary-change check and
@@ -147,6 +163,7 @@
                 newPrimary?.FormStateChanged += OnPrimaryFormStateChange;
             }
             _logger.LogInformation("Updated records for case: primaryChanged: {primaryChanged} - {oldRecordIds} -> {newRecordIds}", primaryChanged, oldRecordIds, newRecordIds);
+            requiredChanged = HasRequiredChangedUnsafe(wasRequired);
         }
 
         // Events are raised after the lock is released, so handlers can call back into this object
@@ -154,6 +171,10 @@
         CollectionChanged?.Invoke(this, EventArgs.Empty);
         if (primaryChanged)
             PrimaryIdentityChanged?.Invoke(this, EventArgs.Empty);
+        // Raised last, so a handler that discards the case does so after the other subscribers
+        // have seen the record change.
+        if (requiredChanged)
+            IsRequiredChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnPrimaryFormStateChange(IEditableIncidentRecord record)
@@ -171,26 +192,46 @@
     /// </summary>
     private Int32 _pendingNewReferenceCount = 0;
 
+    /// <summary>
+    /// Registers a user of the case. Raises IsRequiredChanged if the case was not required before,
+    /// which is only possible while it holds no records.
+    /// </summary>
     public void AddReference()
     {
         using var _ = _logger.NewScope(scope => scope.CaseNumber(_caseNumber), ensureTraceId: true);
-        lock (_lock)
-        {
+        Boolean requiredChanged;
+        lock (_lock)
+        {
+            var wasRequired = IsRequiredUnsafe;
             var oldReferenceCount = _referenceCount;
             _referenceCount++;
             _logger.LogInformation("Add case reference - reference count:  {oldReferenceCount} -> {newReferenceCount}", oldReferenceCount, _referenceCount);
-        }
-    }
-
+            requiredChanged = HasRequiredChangedUnsafe(wasRequired);
+        }
+
+        if (requiredChanged)
+            IsRequiredChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Releases a user of the case. Raises IsRequiredChanged if this was the last user and the case
+    /// holds no records, so the case no longer has to be kept.
+    /// </summary>
     public void RemoveReference()
     {
         using var _ = _logger.NewScope(scope => scope.CaseNumber(_caseNumber), ensureTraceId: true);
-        lock (_lock)
-        {
+        Boolean requiredChanged;
+        lock (_lock)
+        {
+            var wasRequired = IsRequiredUnsafe;
             var oldReferenceCount = _referenceCount;
             _referenceCount--;
             _logger.LogInformation("Remove case reference - reference count:  {oldReferenceCount} -> {newReferenceCount}", oldReferenceCount, _referenceCount);
-        }
+            requiredChanged = HasRequiredChangedUnsafe(wasRequired);
+        }
+
+        if (requiredChanged)
+            IsRequiredChanged?.Invoke(this, EventArgs.Empty);
     }
     public void AddPendingNewReference()
     {
@@ -227,18 +268,47 @@
 
     public Boolean IsReferenced()
     {
-        lock (_lock) return _referenceCount > 0;
+        lock (_lock) return IsReferencedUnsafe;
     }
 
     public Boolean IsEmpty()
     {
-        lock (_lock) return !_records.Any();
+        lock (_lock) return IsEmptyUnsafe;
     }
 
     public Boolean IsRequired()
     {
-        // Monitor locks are reentrant, so the nested locks in IsReferenced and IsEmpty do not
-        // block. The case is required while it is referenced or holds any record.
-        lock (_lock) return IsReferenced() || !IsEmpty();
+        lock (_lock) return IsRequiredUnsafe;
+    }
+
+    /// <summary>
+    /// Must be read while holding _lock.
+    /// </summary>
+    private Boolean IsReferencedUnsafe => _referenceCount > 0;
+
+    /// <summary>
+    /// Must be read while holding _lock.
+    /// </summary>
+    private Boolean IsEmptyUnsafe => !_records.Any();
+
+    /// <summary>
+    /// Must be read while holding _lock; the case is required while it is referenced or holds any
+    /// record.
+    /// </summary>
+    private Boolean IsRequiredUnsafe => IsReferencedUnsafe || !IsEmptyUnsafe;
+
+    /// <summary>
+    /// Must be called while holding _lock, after a change to the records or the reference count.
+    /// Compares the current requirement with the one read before the change and logs a switch. The
+    /// caller raises IsRequiredChanged once it has released the lock.
+    /// </summary>
+    private Boolean HasRequiredChangedUnsafe(Boolean wasRequired)
+    {
+        var isRequired = IsRequiredUnsafe;
+        if (wasRequired == isRequired)
+            return false;
+
+        _logger.LogInformation("Case required changed: {wasRequired} -> {isRequired}", wasRequired, isRequired);
+        return true;
     }
 }
